When several bosses are alive in a battle, the boss panel only ever shows one of them, and the player cannot look at another until that one is beaten. Players should be able to step through the living bosses from the panel, going round to the start after the last one. Portrait, level, health, spell bar and planet indicator should all follow the chosen boss at once. Focusing the boss should go to the one on the panel, falling back to the scene's active boss when none is shown. With a single boss, switching should do nothing.

The boss panel is filled inside the `GetBoss` coroutine. Once a candidate passes the checks, the coroutine registers the visibility handler, sets the portrait and level, takes the `HitPointProgress` and `SpellProgress` refs, hooks both, syncs the sliders, shows the panel and points the planet indicator at the boss. It then sets `isfind` and breaks out of the scan. Any other living candidate further along the list is never bound in that run.

So with bosses A, B and C all alive, the panel shows A and stays with A. Nothing in the class remembers which soldier the panel belongs to. The only state kept is the pair of refs, and these say nothing about identity. That is the real gap: stepping to the next boss needs to know the current one and the list it came from.

The first thing I need is therefore two private fields: `_boss` for the soldier on the panel and `_bosses` for the candidates of the latest search. The coroutine already holds that list in its local `boss`, so storing it just before the loop costs one assignment. At the same point I set `_boss` to null, because a search that starts over has no boss to show until it finds one.

The second thing is to make binding callable from somewhere other than the coroutine. The binding code sits deep in a nested loop and works on `boss[i]`. I move it into a private `BindBoss` that takes the soldier, in the same order of steps, and `GetBoss` calls it where the inline code stood. `isfind` and the `break` stay as they are, so the ordinary search still ends on the same boss.

The obvious shortcut would be to restart the search with a different starting index. I don't like it: the coroutine waits a second before scanning and hides the panel when it starts, so each press would blank the panel for a second. Repeated presses would also leave several searches running at once. Binding directly gives an immediate switch and starts no extra coroutine.

Switching brings one duty the old flow didn't have at this spot. When A is replaced by B while A is still alive, A's refs must be let go, or A's health changes would keep calling `OnBossHpChange`. That handler reads `_bossHp`, which would by then be B's, so the slider would not show a wrong number, but a leftover hook is still wrong and would pile up each time the player comes back to A. `BindBoss` therefore detaches both handlers and unregisters the visibility handler from the previous `_boss` before it takes the new one.

That detaching also helps when two searches overlap. `UpdataBoss` is public and simply starts another `GetBoss`; the guide code calls it on the `BattleUI` component. If two runs are pending and both settle on A, today the second run adds the health and spell handlers a second time. With `_boss` already set to A, the second `BindBoss` removes them first, so one hook of each remains.

`SwitchBoss` is the public entry, meant to be wired to a button in the same way as the other parameterless methods of this class probably are. It returns if `_boss` is null, finds the current position in `_bosses`, and walks forward with `(current + i) % imax` for `i` from 1 up to but not including the count. It skips candidates that are null, dead or have the `Deactived` bit set, and binds the first that remains. The test has to match the one `GetBoss` applies, so I note that beside it.

Take A, B, C with A on the panel and B deactivated. Today the panel stays on A and there is nothing to press. With the new method, `current` is 0; index 1 is B and is skipped; index 2 is C and gets bound. A second press starts from 2, and `(2 + 1) % 3` is 0, so the panel returns to A. This wrap-around is what I want, since the player has no other way back.

With a single boss the count is 1, the loop condition `1 < 1` fails at once and nothing happens: no flicker, no rebinding. The same holds when every other candidate is dead, except that the loop runs and skips them all. An empty list can't be a problem, because `_boss` is null whenever a search has bound nothing, and the method returns before it touches `_bosses`. That guard also covers the time before the first search, when the list itself is still null.

`FocusBoss` needs to follow. At present it asks `_scene.GetActiveBoss()`, which knows nothing about the panel. If the player has stepped to C and the camera then goes to A, the two controls contradict each other. I make it prefer `_boss` and fall back to the scene's active boss when the panel has none. This can be noticed even without switching, if the scene's idea of the active boss differs from the panel's, and I think agreeing with what is on screen is the better result.

Some limits are deliberate. A fresh search, whether from `UpdataBoss` or because the shown boss reached zero health, starts again from the top of the list and doesn't remember the player's choice. A boss that appears after the latest search is not offered until another search gathers it. Both follow how the panel already works, and a live list would mean querying the scene on every press for little gain. I also leave the button itself to the scene asset and add no serialized field, so existing layouts keep working until someone wires it.

On disable, `_boss` is cleared so that a press, or a focus, between a later enable and its first search doesn't act on a soldier from the earlier battle. The comments that name `GetBoss` as the place where the handlers are attached would no longer be right, so I change them to name `BindBoss`. The remark on `_bossHp` gets the same care, because that ref is now replaced on a switch as well as on a find.

A test should pin down the order A, C, A with B deactivated, that one boss alone leaves everything as it is, and that after going A to B and back, a single health change on A reaches the slider handler once. It should also check that letting A fall to zero while B is shown does not restart the search, whereas B reaching zero does. Finally, focusing after a switch should go to the boss on the panel, and focusing with an empty panel should still go to the scene's active boss.

@@ -177,9 +177,19 @@
 
 		public Slider bossHpSlider;
 		/// <summary>
-		/// Progress ref of the boss found by GetBoss; it is replaced each time a new boss is found.
+		/// Progress ref of the boss shown in the panel; it is replaced each time BindBoss runs.
 		/// </summary>
 		private RefProperties.FloatRef _bossHp;
+
+		/// <summary>
+		/// Boss the panel is bound to; null while a search is running or no boss was found.
+		/// </summary>
+		private PlanetSoldier _boss;
+
+		/// <summary>
+		/// Candidates gathered by the latest GetBoss run; SwitchBoss steps through them.
+		/// </summary>
+		private List<PlanetSoldier> _bosses;
 		
 		public Slider bossSpellSlider;
 		private RefProperties.FloatRef _bossSpell;
@@ -301,7 +311,7 @@
 
 		/// <summary>
 		/// Undoes the subscriptions made in OnEnable, OnOwnPlanetSoldierChange,
-		/// OnSoldierShapeChange and GetBoss; each block is null-guarded because some refs are bound
+		/// OnSoldierShapeChange and BindBoss; each block is null-guarded because some refs are bound
 		/// only after later events.
 		/// </summary>
 		void OnDisable()
@@ -356,7 +366,8 @@
 			{
 				_pean.ValueChanged -= OnPeanChange;
 			}
-			// GetBoss may have registered a visibility handler on any legendary leader, so each
+			_boss = null;
+			// BindBoss may have registered a visibility handler on any legendary leader, so each
 			// one is unregistered here.
 			List<PlanetSoldier> bosses = _scene.FindSoldiersByCat(ESoldierCat.LegendaryLeader);
 			for (int i = 0, imax = bosses.Count; i < imax; i++)
@@ -468,13 +479,14 @@
 		}
 
 		/// <summary>
-		/// Moves focus to the scene's active boss, if there is one.
+		/// Moves focus to the boss shown in the panel, or to the scene's active boss when the panel
+		/// shows none.
 		/// </summary>
 		public void FocusBoss()
 		{
 			if (_scene != null)
 			{
-				PlanetSoldier boss = _scene.GetActiveBoss();
+				PlanetSoldier boss = (_boss != null) ? _boss : _scene.GetActiveBoss();
 				if (boss != null)
 				{
 					boss.Focus();
@@ -488,6 +500,68 @@
 		public void UpdataBoss()
 		{
 			StartCoroutine(GetBoss());
+		}
+
+		/// <summary>
+		/// Public entry that moves the panel to the next living boss, wrapping round at the end of
+		/// the candidates. Does nothing while no boss is shown or when there is no other to show.
+		/// </summary>
+		public void SwitchBoss()
+		{
+			if (_boss == null)
+			{
+				return;
+			}
+
+			int current = _bosses.IndexOf(_boss);
+			for (int i = 1, imax = _bosses.Count; i < imax; i++)
+			{
+				PlanetSoldier next = _bosses[(current + i) % imax];
+				// Must match the test that GetBoss applies to its candidates.
+				if (next == null || !next.isAlive || ((next.volatileState & EVolatileState.Deactived) != 0))
+				{
+					continue;
+				}
+				BindBoss(next);
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Lets go of the boss shown before, if any, and binds the panel to the given one. The
+		/// caller has already checked that the boss can be shown.
+		/// </summary>
+		private void BindBoss(PlanetSoldier boss)
+		{
+			if (_boss != null)
+			{
+				_bossHp.ValueChanged -= OnBossHpChange;
+				_bossSpell.ValueChanged -= OnBossSpellChange;
+				_boss.Unregister1("VisibilityChanged", OnBossVisibilityChanged);
+			}
+			_boss = boss;
+
+			boss.Register1("VisibilityChanged", OnBossVisibilityChanged, false);
+			OnBossVisibilityChanged(boss);
+
+			bossPortraitImage.sprite = AtlasFinder.LoadSprite(boss.data.icon);
+			bossLevelText.text = UIUtils.FormatLevel(boss.level);
+
+			RefProperties pro = boss.properties;
+			_bossHp = pro.GetFloatRef("HitPointProgress");
+			_bossSpell = pro.GetFloatRef("SpellProgress");
+			_bossHp.ValueChanged += OnBossHpChange;
+			_bossSpell.ValueChanged += OnBossSpellChange;
+
+			// Calling the handlers directly syncs both sliders with the new boss at once, without
+			// waiting for its values to change.
+			OnBossHpChange(null, EventArgs.Empty);
+			OnBossSpellChange(null, EventArgs.Empty);
+
+			bossGo.SetActive(true);
+
+			// Points the planet indicator at the boss that was just bound.
+			_battleController.SetPlanetIndicatorTarget(boss);
 		}
 
 		/// <summary>
@@ -520,6 +594,9 @@
 					boss.Add(showHeadBoss[i]);
 				}
 			}
+			// The search starts over, so no boss counts as shown until BindBoss runs.
+			_bosses = boss;
+			_boss = null;
             while(true)
             {
 				// Harvest is checked before the wait, so the state icon and the timer colour
@@ -549,28 +626,7 @@
 						{
 							continue;
 						}
-						boss[i].Register1("VisibilityChanged", OnBossVisibilityChanged, false);
-						OnBossVisibilityChanged(boss[i]);
-						RefProperties pro = boss[i].properties;
-					
-						bossPortraitImage.sprite = AtlasFinder.LoadSprite(boss[i].data.icon);
-						bossLevelText.text = UIUtils.FormatLevel(boss[i].level);
-
-						_bossHp = pro.GetFloatRef("HitPointProgress");
-						_bossSpell = pro.GetFloatRef("SpellProgress");
-
-						_bossHp.ValueChanged += OnBossHpChange;
-						_bossSpell.ValueChanged += OnBossSpellChange;
-
-						// Calling the handlers directly syncs both sliders with the new boss at
-						// once, without waiting for its values to change.
-						OnBossHpChange(null, EventArgs.Empty);
-						OnBossSpellChange(null, EventArgs.Empty);
-						
-						bossGo.SetActive(true);
-
-						// Points the planet indicator at the boss that was just bound.
-						_battleController.SetPlanetIndicatorTarget(boss[i]);
+						BindBoss(boss[i]);
 						isfind = true;
 						break;
 					}
